The serial framing check covers one payload sent once. A frame that depends on the payload, such as a fixed length, a wrong offset or a leftover byte, would still pass as long as "GFF00" comes out right. Nothing shows that two sends in a row each put their own complete frame on the wire, in order, without running into each other. The tests should cover several payloads of different lengths, and also back-to-back sends on the same commands object. The serial link is what talks to the readers, so it should be pinned down beyond a single example.

The framing test builds an HFCUBIC commands object over one end of a pseudo-terminal pair and reads the other end as if it were the reader. It calls `Send("GFF00", wait: 0)` once. It checks that `ReadTo("\n")` returns STX, the payload and CR, that the response wraps a `ResponseHFCUBIC`, and that it is IsOK. Everything rests on one five-character payload and one call. Under the present lines the only frame ever checked is "\u0002GFF00\r".

That leaves two gaps. First, a framing routine that sized its buffer from a constant, dropped or repeated a byte at a length boundary, or hard-coded part of the frame would still pass, because only one payload length is exercised. Second, nothing covers a commands object used more than once. A stale buffer, a missing terminator on the second write, or two writes merged into one frame would go unnoticed. Real use sends many commands over one open link, so this is the more likely place for a fault.

For the first gap I turn the existing fact into a theory over several payloads. The arrange and assert steps are identical for each one, so separate copy-pasted facts would add nothing. I keep "GFF00" so the current case is preserved exactly. I add "V", the single-character command the Ethernet test already sends, and "GFF0001", a longer one. The expected frame becomes the payload between STX and CR, built with string interpolation from the parameter. For "V" the reader must see "\u0002V\r" before the "\n". For "GFF0001" it must see "\u0002GFF0001\r". The `ResponseHFCUBIC` and IsOK checks stay for every payload. No check is loosened. The existing comments about `ReadTo` dropping the "\n" and about wait 0 still hold as written.

For the second gap I add a separate fact, because it has a different shape. It sends "GFF00" and then "V" on one commands object, both with wait 0. Then it reads twice with `ReadTo("\n")`. The first read must give "\u0002GFF00\r" and the second "\u0002V\r". If the second write ran into the first, or its terminator were missing, the first read would not end where it should, or the second would block or differ. Both responses must be IsOK, and the second must still wrap a `ResponseHFCUBIC`. That shows the response type does not degrade after the first call. I put this test at the end of the class rather than squeezing it between the existing ones, so the existing tests stay as they are.

I considered making the payload theory run over every device type as well, like the creator theory does. But the other devices may frame their commands differently. Their response types are not used anywhere in these tests, so I would be guessing at the expected frames. Another option was checking that nothing follows the frame on the wire. That needs a byte-count member on the reader object that this file does not use, so I leave it out and rely on the ordered reads instead.

On edge cases: the payloads must not contain "\n", or `ReadTo` would stop inside the frame. None of the chosen ones do. An empty payload would say something about the framing only through an empty string, so I avoid it. The pseudo-terminal buffers far more than two short frames, so writing both before reading cannot block. The existing test already depends on CR arriving untranslated, so the link is probably in raw mode, and the second frame's CR should survive the same way.

The product code does not change, and neither do any names other code might use. The creator theory and the Ethernet failure test stay as they are. The suite grows by two payload cases and one back-to-back case, and each compares full frames, which makes it stricter than before.

@@ -27,8 +27,11 @@
         Assert.IsType(expected, commands);
     }
 
-    [Fact]
-    public void SendFramesThePayloadOnTheWireAndReturnsAResponse()
+    [Theory]
+    [InlineData("GFF00")]
+    [InlineData("V")]
+    [InlineData("GFF0001")]
+    public void SendFramesThePayloadOnTheWireAndReturnsAResponse(string payload)
     {
         using var pty = new PtyPair();
         // The B end stands in for the reader and shows what went on the wire.
@@ -37,10 +40,10 @@
         using var commands = new ConcreteCommandCreator(parameters, CommunicationTypeEnum.Serial).ProtocolFactoryMethod();
 
         // With wait: 0 and nothing answering, the response is still IsOK and of the HFCUBIC type.
-        CommandResponse response = commands.Send("GFF00", wait: 0);
+        CommandResponse response = commands.Send(payload, wait: 0);
 
         // ReadTo drops the "\n" it stops at, so the frame is STX, the payload, CR and LF.
-        Assert.Equal("\u0002GFF00\r", reader.ReadTo("\n"));
+        Assert.Equal($"\u0002{payload}\r", reader.ReadTo("\n"));
         Assert.IsType<ResponseHFCUBIC>(response.Response);
         Assert.True(response.IsOK);
     }
@@ -61,4 +64,23 @@
         Assert.NotEmpty(response.Message);
         busy.Stop();
     }
+
+    [Fact]
+    public void ConsecutiveSendsPutOneFramePerPayloadOnTheWireInOrder()
+    {
+        using var pty = new PtyPair();
+        using var reader = pty.OpenB();
+        var parameters = new ParametersSerialConnection { PortName = pty.A, DeviceType = DeviceTypeEnum.HFCUBIC };
+        using var commands = new ConcreteCommandCreator(parameters, CommunicationTypeEnum.Serial).ProtocolFactoryMethod();
+
+        // Each Send is framed on its own: the second payload must not run into the first frame.
+        CommandResponse first = commands.Send("GFF00", wait: 0);
+        CommandResponse second = commands.Send("V", wait: 0);
+
+        Assert.Equal("\u0002GFF00\r", reader.ReadTo("\n"));
+        Assert.Equal("\u0002V\r", reader.ReadTo("\n"));
+        Assert.True(first.IsOK);
+        Assert.True(second.IsOK);
+        Assert.IsType<ResponseHFCUBIC>(second.Response);
+    }
 }
